The UDP socket class repeats itself and is harder to follow than its job requires. The step that starts an asynchronous receive is written out twice. The receive callback refers to one object under two names, with a null check that can never fire. Update asks the reliable layer for messages in two places, and mixes ticking, copying out and transmitting in one long body. Please simplify this so each step is stated once and Update reads as a short sequence. Callers must notice nothing: same results, same order of work, same locking, same error text.

I start with the receive side. Start calls BeginReceive on mUdpClient with a new AsyncCallback around RecvCallBack and passes the socket object as the state. The end of RecvCallBack makes the same call again, spelled with self instead of this. These are one operation, arming the next receive, and the two spellings have to be kept in step by hand. Anyone who changes how a receive is armed has to remember both.

The state object is the cause of the second awkwardness. RecvCallBack is an instance method, so the delegate built from it already carries the instance it runs on. The callback nevertheless casts ar.AsyncState back to UdpSocket, calls it self, and returns early if it is null. Both arming calls pass the current object, so self is always the same reference as this and the null branch cannot be taken.

The body then mixes the two names. It takes mLock through this, reads mStop through self, ends the receive through self.mUdpClient and feeds this.mRUdp. A reader has to work out whether two sockets might be involved, and in particular whether the lock that is held belongs to the object whose flag is being read. It does, but the code makes that a question. Dropping self removes the question instead of answering it in a comment.

So I want one private method, ArmReceive, that Start and the callback both call. It passes null as the state, since nothing reads the state any more. I could keep passing this and merely share the call, but that would leave a value in place whose only purpose is to feed a cast I am removing. A lambda would also work, yet the explicit AsyncCallback is already how the class writes it, so I keep that form.

The placement of the re-arm matters more than its spelling. Today it happens after the lock block closes, and a comment says so. I keep the call in that position and keep the comment. The stop check also stays where it is, inside the lock and ahead of EndReceive, so a stopped socket still returns without ending or re-arming the receive. If EndReceive throws, the exception still leaves the callback before the re-arm is reached, just as it does now.

Update is the other half. It declares pPackage as null and assigns it a few lines later inside the lock. It calls recv once before the loop and again at the bottom of the loop, which is the same priming read written twice. After that it tests for a negative size, and then walks the package chain to send it. Three separate jobs share one body and one set of locals, and the early return for an error sits between two loops.

I split the two loops into CopyDelivered and TransmitPackages, and leave Update with the tick, the copy, the error check and the send. CopyDelivered reads in the loop condition, so recv appears once. It returns the total copied, or -1 when the last read is negative. Folding the error into the return value suits this code, because Update already reports errors to its own caller that way, and a total of copied bytes is never negative, so the two meanings cannot collide.

Take two delivered messages of 100 and 50 bytes, so recv yields 100, 50 and then 0. At present the first read happens before the loop, the copies land at offsets 0 and 100, the third read ends the loop, and Update sends the packages and returns 150. With CopyDelivered the same three reads happen in the loop condition, the copies land at the same offsets, the method returns 150, and Update sends and returns that value. With nothing delivered, the single read gives 0, and both forms still send and return 0.

The error path deserves the same check. Suppose recv yields 100 and then -3. The present code copies 100 bytes into the caller's buffer, leaves the loop, and returns -1 without sending anything. In the new form CopyDelivered also copies those 100 bytes, then turns the -3 into -1, and Update returns -1 before TransmitPackages runs. Skipping the sends on an error may or may not be ideal, but it is existing behaviour with a comment on it, so a tidy-up is not the place to alter it. A buffer that is too small likewise still makes BlockCopy throw before any send.

Locking is the main thing that splitting a method can damage. Both helpers touch state that Update protects with mLock, so I call them only from inside Update's lock block and say in their summaries that the lock must be held. I do not have them take the lock themselves. C# locks are re-entrant, so that would work, but it would suggest the helpers are safe to call separately, and the tick, the copy and the send are meant to be one unit. The header comment gains a sentence saying the same.

Two other comments need to follow the code. The one beside Connect explains why Update's Send needs no endpoint, and that send now lives in TransmitPackages. The one on mTmpBuffer says Send and Update copy through it, and the copy out is now in CopyDelivered. As for callers, the network manager constructs the socket, starts and stops it, sends through it and stores the int that Update returns. None of those signatures changes, and the new methods are private.

A test should pin down the things that could slip: the offsets and total for several messages in one Update, the -1 result with nothing transmitted, and a second datagram still arriving after the first, which proves the re-arm works with a null state. Because the class creates its own UdpClient and ReliableUdp in field initialisers, such a test probably has to run against a loopback peer, and the error case needs some way to make recv go negative, which I would still have to check. The send-failure message keeps its text and arguments.

@@ -4,7 +4,8 @@
  * use. Start begins an async receive loop that feeds each datagram to the reliable layer. Send
  * queues outgoing data, and each Update call ticks the layer, copies out what it has delivered and
  * transmits the packets it produced. One lock guards mRUdp and mTmpBuffer, which the receive
- * callback thread and the caller both use.
+ * callback thread and the caller both use. CopyDelivered and TransmitPackages do not take it
+ * themselves; Update calls them with it held.
  */
 using System;
 using System.Net.Sockets;
@@ -24,7 +25,7 @@
         // Only the first address that DNS returns is used.
         IPAddress address = Dns.GetHostAddresses(mServerIpAddress)[0];
         mServerEndPoint = new IPEndPoint(address, port);
-        // Connecting sets a default remote, which is why Update's Send needs no endpoint.
+        // Connecting sets a default remote, which is why TransmitPackages needs no endpoint.
         mUdpClient.Connect(mServerEndPoint);
     }
     public void setConnected( bool v)
@@ -37,7 +38,13 @@
     }
     public void Start()
     {
-        mUdpClient.BeginReceive(new AsyncCallback(RecvCallBack), this);
+        ArmReceive();
+    }
+
+    private void ArmReceive()
+    {
+        // No state object is needed, because the delegate already carries this instance.
+        mUdpClient.BeginReceive(new AsyncCallback(RecvCallBack), null);
     }
 
     public void Stop()
@@ -50,26 +57,20 @@
 
     private void RecvCallBack(IAsyncResult ar)
     {
-        UdpSocket self = (UdpSocket)ar.AsyncState;
-        if (self == null)
-        {
-            return;
-        }
         lock (mLock)
         {
-
             // Once Stop has run, the callback returns without ending or re-arming the receive, so
             // the loop ends.
-            if (self.mStop)
+            if (mStop)
             {
                 return;
             }
             IPEndPoint EndPoint = new IPEndPoint(IPAddress.Any, 0);
-            byte[] data = self.mUdpClient.EndReceive(ar, ref EndPoint);
+            byte[] data = mUdpClient.EndReceive(ar, ref EndPoint);
             this.mRUdp.rudp_input(data, 0, data.Length);
         }
         // The next receive is armed outside the lock.
-        self.mUdpClient.BeginReceive(new AsyncCallback(RecvCallBack), self);
+        ArmReceive();
     }
 
     public void Send(byte[] data, int iBegin, int iLen)
@@ -83,37 +84,53 @@
 
     public int Update(byte[] buffer)
     {
-        RudpPackage pPackage = null;
         lock (mLock)
         {
             // The frame time is converted to milliseconds, for example 0.016 s becomes 16.
-            pPackage = this.mRUdp.rudp_update((int)(Time.deltaTime * 1000));
-            int nRecvSize = this.mRUdp.recv(mTmpBuffer);
-            int iCurPos = 0;
-            while (nRecvSize > 0)
-            {
-                // Messages are packed back to back: 100 then 50 bytes are copied at offsets 0 and
-                // 100, and Update returns 150. The buffer must hold them all.
-                System.Buffer.BlockCopy(mTmpBuffer, 0, buffer, iCurPos, nRecvSize);
-                iCurPos += nRecvSize;
-                nRecvSize = this.mRUdp.recv(mTmpBuffer);
-            }
-            if (nRecvSize < 0)
+            RudpPackage pPackage = this.mRUdp.rudp_update((int)(Time.deltaTime * 1000));
+            int nCopied = CopyDelivered(buffer);
+            if (nCopied < 0)
             {
                 // This return comes before any queued packets are sent.
                 return -1;
             }
+            TransmitPackages(pPackage);
+            return nCopied;
+        }
+    }
 
-            while (pPackage != null)
+    /// <summary>
+    /// Copies every delivered message into buffer and returns the total length, or -1 when recv
+    /// reports an error. mLock must be held.
+    /// </summary>
+    private int CopyDelivered(byte[] buffer)
+    {
+        int iCurPos = 0;
+        int nRecvSize;
+        while ((nRecvSize = this.mRUdp.recv(mTmpBuffer)) > 0)
+        {
+            // Messages are packed back to back: 100 then 50 bytes are copied at offsets 0 and
+            // 100, and Update returns 150. The buffer must hold them all.
+            System.Buffer.BlockCopy(mTmpBuffer, 0, buffer, iCurPos, nRecvSize);
+            iCurPos += nRecvSize;
+        }
+        return nRecvSize < 0 ? -1 : iCurPos;
+    }
+
+    /// <summary>
+    /// Sends each package in the chain that starts at pPackage, which may be null. mLock must be
+    /// held.
+    /// </summary>
+    private void TransmitPackages(RudpPackage pPackage)
+    {
+        while (pPackage != null)
+        {
+            int n = this.mUdpClient.Send(pPackage.mBuffer, pPackage.mSz);
+            if (n != pPackage.mSz)
             {
-                int n = this.mUdpClient.Send(pPackage.mBuffer, pPackage.mSz);
-                if (n != pPackage.mSz)
-                {
-                    Debug.LogError(string.Format("Send Fail:{0} {1}", n, pPackage.mSz));
-                }
-                pPackage = pPackage.mNext;
+                Debug.LogError(string.Format("Send Fail:{0} {1}", n, pPackage.mSz));
             }
-            return iCurPos;
+            pPackage = pPackage.mNext;
         }
     }
 
@@ -129,7 +146,7 @@
     private System.Net.Sockets.UdpClient mUdpClient = new UdpClient(0);
     private ReliableUdp mRUdp = new ReliableUdp(5, 2000);
     /// <summary>
-    /// Both Send and Update copy through this buffer, so iLen must not exceed 65536.
+    /// Both Send and CopyDelivered copy through this buffer, so iLen must not exceed 65536.
     /// </summary>
     private byte[] mTmpBuffer = new byte[64 * 1024];
 }
